The trial nag popup always shows the same generic list, whichever action opened it, so a player who picks the scoreboard or hits the trial limit isn't told why the offer appeared. Callers should be able to pass an optional line of text that appears above the list, such as which feature needs the full version. The box should also fit its text: today its width comes from one fixed line of the list, so other lines can run past its edge. Creating the popup with no text must keep working and show the list alone.

The popup draws one fixed string, `msg`: a heading and six bullet lines, seven lines in all. Draw builds a rectangle around it. The width is the measured width of `msg.Split('\n')[1]` plus 100. The height is always `ScreenManager.Font.LineSpacing * 10`. The rectangle is centred in `SafeRect`, the text starts 50 pixels in from the left edge, and the A and B prompts sit 80 and 40 pixels above the bottom.

This design has two weaknesses. The first is that the popup cannot say why it opened. It is created from several places: the main menu, the pause menu, and the player code. The tests expect it to appear when the scoreboard is chosen. Every one of those calls gets the same text, so the player never learns which action needed the full version.

The second weakness is the width. Only line index 1, "* continue playing for as long as you want", sets it. The last line, "* infinite dungeons, and endless adventures!", has more characters, so with this font it is probably wider and runs into or past the right margin of the gradient. If any caller text were added, it would face the same problem, so the sizing has to change along with the feature.

To fix the first weakness, I am adding a second constructor that takes a `String reason`, stored in a private field. The existing parameterless constructor chains to it with null, so every current `new BuyMeNagScreen()` call compiles and behaves as it does now. The popup flags and zero transition times stay in the one constructor that does the work. A null or empty reason is stored as null, so Draw only has to check one case.

I considered an alternative: put the reason into `msg` itself, in front of the list. That would let the existing single DrawString handle it. But the reason is worth setting apart from the list, so Draw renders it in `Color.Yellow` with a blank row under it. Keeping it in its own field is what makes that possible. Making `msg` settable from outside would also hand callers the whole list to rewrite, which is more than this needs.

The sizing then becomes general. Draw splits `msg` once and measures every line, keeping the widest. If a reason is set, its measured width takes part in the maximum too. `MeasureString` on a string with newlines returns its widest line, so a reason spanning several lines is still measured correctly. The height becomes one `LineSpacing` per list line, plus the same three rows the current layout leaves for the prompts, plus the rows the reason needs. That is the reason's line count plus one blank row, and zero rows when there is no reason. The list's draw position moves down by those rows. The button prompts stay anchored to the bottom of the rectangle, so their offsets are unchanged.

Here is the default case with no reason. The list has seven lines, so the height is `LineSpacing * (7 + 3 + 0)`, the same ten rows as today. The width is the widest of the seven lines plus 100 instead of line 1 plus 100. That makes the box no narrower than now, and probably slightly wider because of the last bullet. This is the one change an existing caller would see.

Now suppose a caller passes "The Global Scoreboard needs the full version". The reason has one line, so two extra rows are added and the height becomes `LineSpacing * 12`. The yellow line is drawn at the box top. The list starts two line spacings lower. The prompts are still 80 and 40 pixels above the new bottom. If that sentence is wider than every bullet, it sets the width instead.

Some edge cases need thought. An empty string is treated exactly like null, so it doesn't produce a blank yellow row. A reason with embedded newlines gets one row per line. The layout doesn't guard against a font whose `LineSpacing` is so small that three rows are less than the 80 pixels taken by the prompts. Today's fixed ten rows already make that assumption. Update is untouched, including the half-second input delay, the purchase call, and the trial check that closes the screen and raises `OnPurchase`. The doc comment on `msg`, which says line index 1 sets the width, would become false, so it has to be rewritten to say the widest line does.

No caller has to change, but each could now pass a reason, for example the scoreboard path in the menus. That wiring belongs in those files later. For tests, the existing `Showing<BuyMeNagScreen>()` checks should keep passing as they are. A new case should construct the screen with a reason and check two things: the box height grows by the reason rows, and the width is never smaller than any line's measured width. For the no-reason case, a test should pin the height at ten line spacings.

@@ -22,8 +22,8 @@
         Texture2D buttonA, buttonB;
 
         /// <summary>
-        /// Draw sizes the box from the second line of this text (index 1 after splitting on
-        /// newlines), so that line sets the box width.
+        /// The list of what the full version offers. Draw sizes the box from the widest of these
+        /// lines (and of the reason, if one is set), so every line fits inside it.
         /// </summary>
         String msg = "Purchase the full version for\n"
             + "* continue playing for as long as you want\n"
@@ -34,12 +34,30 @@
             + "* infinite dungeons, and endless adventures!";
 
         /// <summary>
+        /// Optional text drawn above the list, telling the player why the popup appeared.
+        /// Null when the list is shown alone.
+        /// </summary>
+        String reason;
+
+        /// <summary>
         /// Raised with null event args from Update when Guide stops reporting trial mode.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> OnPurchase;
 
         public BuyMeNagScreen()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates the popup with a line of text shown above the list of full version features,
+        /// so the player sees which action asked for the full version. Pass null or an empty
+        /// string to show the list alone.
+        /// </summary>
+        public BuyMeNagScreen(String reason)
+        {
+            this.reason = String.IsNullOrEmpty(reason) ? null : reason;
+
             // As a popup, this screen does not tell the screens below it that they are covered.
             // The zero transition times make it appear and vanish at once.
             IsPopup = true;
@@ -92,8 +110,22 @@
         {
             base.Draw(gameTime);
 
-            int rectWidth = (int)ScreenManager.Font.MeasureString(msg.Split('\n')[1]).X + 100;
-            int rectHeight = ScreenManager.Font.LineSpacing * 10;
+            // Size the box to the widest line of the list or the reason, with one row per list
+            // line, the reason rows plus a blank row, and three rows for the button prompts.
+            String[] lines = msg.Split('\n');
+            int textWidth = 0;
+            foreach (String line in lines)
+                textWidth = Math.Max(textWidth, (int)ScreenManager.Font.MeasureString(line).X);
+
+            int reasonRows = 0;
+            if (reason != null)
+            {
+                textWidth = Math.Max(textWidth, (int)ScreenManager.Font.MeasureString(reason).X);
+                reasonRows = reason.Split('\n').Length + 1;
+            }
+
+            int rectWidth = textWidth + 100;
+            int rectHeight = ScreenManager.Font.LineSpacing * (lines.Length + 3 + reasonRows);
 
             Rectangle rect = new Rectangle(SafeRect.Center.X - (rectWidth / 2),
                                            SafeRect.Center.Y - (rectHeight / 2),
@@ -102,7 +134,13 @@
 
             SpriteBatch.Begin();
             SpriteBatch.Draw(gradient, rect, Color.White);
-            SpriteBatch.DrawString(ScreenManager.Font, msg, new Vector2(rect.Left + 50, rect.Top), Color.White);
+            Vector2 textPos = new Vector2(rect.Left + 50, rect.Top);
+            if (reason != null)
+            {
+                SpriteBatch.DrawString(ScreenManager.Font, reason, textPos, Color.Yellow);
+                textPos.Y += ScreenManager.Font.LineSpacing * reasonRows;
+            }
+            SpriteBatch.DrawString(ScreenManager.Font, msg, textPos, Color.White);
             // The two 40 px button icons sit 80 and 40 px above the box bottom. Each label starts
             // 5 px lower and 50 px to the right of its icon.
             SpriteBatch.Draw(buttonA, new Rectangle(rect.Left + 50, rect.Bottom - 80, 40, 40), Color.White);
